The rule for which steps belong to a tutorial is written out again in every query of the tutorial step config model. Resolving the current step is the worst case. It searches the configs several times and depends on a local variable being assigned before a lambda happens to run, so it is easy to break when touched. Please rework these queries so that tutorial membership, and the rule that negative indexes cannot be resumed, are each stated once, and the current step is resolved in a way that reads directly. Callers must get exactly the results and failures they get today.

Every query in this model starts from the same question, which configs belong to this tutorialId, and each one answers it again. ValidateTutorialName, GetTutorialNextStep, GetTutorialStepByType, CountSteps and CountCompletedSteps each have a lambda comparing c.tutorialId with tutorialId, and GetTutorialCurrentStep has three. None of them is wrong today. The cost is that a change to what membership means has to be made identically in eight lambdas, and a missed one would make, say, the step count disagree with the step being shown.

GetTutorialCurrentStep is where this hurts most. It filters the steps at or below currentIndex that are not negative, counts them, takes the maximum index, and then goes back to the full config list to find a step with that index. If the count is zero it builds another filter, takes the minimum index and does the same lookup again. The lookup lambda, stepPredicate, reads the local step, which is 0 when the lambda is created and gets its real value later. The present comment has to warn that step must be assigned before each lookup. That ordering is a trap: moving the lookup above the assignment still compiles and quietly searches for index 0.

The detour through an integer is unnecessary. The filter already yields the step objects, so sorting them by index and taking the first gives the step itself. I want the highest index not above currentIndex, which is a descending sort, and otherwise the lowest resumable index, which is an ascending one. With no integer carried between two searches, the captured local and its warning both go away.

For the shared part I settle on two small private queries. One returns all steps of a tutorial in config order, and the other narrows that to steps with an index of 0 or more. They have to stay separate, because CountSteps and CountCompletedSteps apply no sign test at present while the current step does. If a tutorial has indexes -1, 0 and 2, CountSteps gives 3 and CountCompletedSteps with index 0 gives 2, yet the current step for 0 is the one at index 0. Folding the negative filter into the common query would turn those counts into 2 and 1, and TutorialStateModel uses both. GetTutorialNextStep has no sign test either, so it also builds on the unfiltered query.

Building a lookup keyed by tutorialId would also state membership once, but it would have to know when _configs is filled or replaced, and that is a question for the base class. Plain deferred queries read _configs at the time of each call, exactly as the present ones do, so nothing about loading order needs to be considered. The two queries return IEnumerable, which is why System.Collections.Generic has to be imported.

Take indexes 0, 2 and 5 with currentIndex 3. The present lines keep 0 and 2, compute a maximum of 2, and then search the configs for index 2. The new lines keep the same two, sort them as 2, 0 and return the first, which is the same object. Now take indexes 4 and 7 with currentIndex 1. Today the count is 0, the minimum is 4 and the lookup returns the step at 4. Afterwards the descending query yields null, and the ascending sort puts 4 first, so the answer is again the step at 4.

Duplicate indexes need some care. If two steps of one tutorial share index 2, the present FirstOrDefault returns whichever comes first in the configs. OrderBy and OrderByDescending in LINQ to Objects are both stable, so steps with equal keys keep their config order and the first one still wins. Sorting ascending and taking the last element would have looked equivalent but would have picked the other duplicate, so I sort descending for the first case and leave a comment on why that matters.

The other edge is a tutorial without any resumable step, including an unknown tutorialId. Min over an empty sequence throws InvalidOperationException today, and First on an empty sequence throws the same type, so I use First there and not FirstOrDefault. Returning null would be a change in behaviour: TutorialStateModel reads .scene straight off the result in places, so the failure would only move and become vaguer. The block just above, which can set currentIndex to 0, stays ahead of the lambda that reads it, so a reset index is still honoured.

Tests should pin the behaviour that has to survive: the step for an index between two configured ones, the fallback to the lowest non-negative index, the first of two duplicates, and InvalidOperationException when only negative steps exist. One more case should use a tutorial with a negative step and check that both counts include it while the current step never returns it. A second tutorial in the same config set, with overlapping indexes, would confirm that the shared membership query keeps the two apart.

@@ -6,6 +6,7 @@
 namespace TabTale.CityGirl
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class TutorialStepConfigModel : ConfigModel<TutorialStepConfigData>
@@ -19,18 +20,17 @@
 
         public bool ValidateTutorialName(string tutorialId)
         {
-            Func<TutorialStepConfigData, bool> predicate = c => c.tutorialId == tutorialId;
             // True when at least one step config carries this tutorialId.
-            return (this._configs.Count<TutorialStepConfigData>(predicate) > 0);
+            return this.StepsForTutorial(tutorialId).Any<TutorialStepConfigData>();
         }
 
         public TutorialStepConfigData GetTutorialNextStep(string tutorialId, int currentIndex)
         {
             // Returns the step with the smallest index above currentIndex, or null when no step
             // has a higher index.
-            Func<TutorialStepConfigData, bool> predicate = c => (c.tutorialId == tutorialId) && (c.index > currentIndex);
+            Func<TutorialStepConfigData, bool> predicate = c => c.index > currentIndex;
             Func<TutorialStepConfigData, int> keySelector = c => c.index;
-            return this._configs.Where<TutorialStepConfigData>(predicate).OrderBy<TutorialStepConfigData, int>(keySelector).FirstOrDefault<TutorialStepConfigData>();
+            return this.StepsForTutorial(tutorialId).Where<TutorialStepConfigData>(predicate).OrderBy<TutorialStepConfigData, int>(keySelector).FirstOrDefault<TutorialStepConfigData>();
         }
 
         public TutorialStepConfigData GetTutorialCurrentStep(string tutorialId, int currentIndex)
@@ -44,45 +44,52 @@
                     currentIndex = 0;
                 }
             }
-            Func<TutorialStepConfigData, bool> predicate = c => ((c.tutorialId == tutorialId) && (c.index <= currentIndex)) && (c.index >= 0);
-            var query = this._configs.Where<TutorialStepConfigData>(predicate);
-            int step = 0;
-            // stepPredicate reads step only when FirstOrDefault runs, so step must be assigned
-            // before each lookup below.
-            Func<TutorialStepConfigData, bool> stepPredicate = c => (c.tutorialId == tutorialId) && (c.index == step);
-            if (query.Count<TutorialStepConfigData>() > 0)
+            Func<TutorialStepConfigData, bool> reachedPredicate = c => c.index <= currentIndex;
+            Func<TutorialStepConfigData, int> keySelector = c => c.index;
+            var steps = this.ResumableSteps(tutorialId);
+            // Example: indexes 0, 2 and 5 with currentIndex 3 give step 2. Both sorts are stable,
+            // so of several steps sharing an index the first in config order is returned.
+            TutorialStepConfigData reachedStep = steps.Where<TutorialStepConfigData>(reachedPredicate).OrderByDescending<TutorialStepConfigData, int>(keySelector).FirstOrDefault<TutorialStepConfigData>();
+            if (reachedStep != null)
             {
-                Func<TutorialStepConfigData, int> keySelector = c => c.index;
-                // Example: indexes 0, 2 and 5 with currentIndex 3 give step 2.
-                step = query.Max<TutorialStepConfigData>(keySelector);
-                return this._configs.FirstOrDefault<TutorialStepConfigData>(stepPredicate);
+                return reachedStep;
             }
-            Func<TutorialStepConfigData, int> indexSelector = c => c.index;
-            Func<TutorialStepConfigData, bool> validStepPredicate = c => (c.tutorialId == tutorialId) && (c.index >= 0);
             // With no non-negative index at or below currentIndex, the lowest non-negative index
-            // is used; Min needs at least one such step or it throws InvalidOperationException.
-            step = this._configs.Where<TutorialStepConfigData>(validStepPredicate).Min<TutorialStepConfigData>(indexSelector);
-            return this._configs.FirstOrDefault<TutorialStepConfigData>(stepPredicate);
+            // is used; First needs at least one such step or it throws InvalidOperationException.
+            return steps.OrderBy<TutorialStepConfigData, int>(keySelector).First<TutorialStepConfigData>();
         }
 
         public TutorialStepConfigData GetTutorialStepByType(string tutorialId, string type)
         {
-            Func<TutorialStepConfigData, bool> predicate = c => (c.tutorialId == tutorialId) && (c.type == type);
+            Func<TutorialStepConfigData, bool> predicate = c => c.type == type;
             // Returns the first step of this tutorial whose type matches, or null if none does.
-            return this._configs.FirstOrDefault<TutorialStepConfigData>(predicate);
+            return this.StepsForTutorial(tutorialId).FirstOrDefault<TutorialStepConfigData>(predicate);
         }
 
         public int CountSteps(string tutorialId)
         {
-            Func<TutorialStepConfigData, bool> predicate = c => c.tutorialId == tutorialId;
-            return this._configs.Count<TutorialStepConfigData>(predicate);
+            return this.StepsForTutorial(tutorialId).Count<TutorialStepConfigData>();
         }
 
         public int CountCompletedSteps(string tutorialId, int index)
         {
             // Counts steps with an index at or below index, including any with a negative index.
-            Func<TutorialStepConfigData, bool> predicate = c => (c.tutorialId == tutorialId) && (c.index <= index);
-            return this._configs.Count<TutorialStepConfigData>(predicate);
+            Func<TutorialStepConfigData, bool> predicate = c => c.index <= index;
+            return this.StepsForTutorial(tutorialId).Count<TutorialStepConfigData>(predicate);
+        }
+
+        private IEnumerable<TutorialStepConfigData> StepsForTutorial(string tutorialId)
+        {
+            // Every step of the tutorial in config order, including any with a negative index.
+            Func<TutorialStepConfigData, bool> predicate = c => c.tutorialId == tutorialId;
+            return this._configs.Where<TutorialStepConfigData>(predicate);
+        }
+
+        private IEnumerable<TutorialStepConfigData> ResumableSteps(string tutorialId)
+        {
+            // A step with a negative index can never be the current step.
+            Func<TutorialStepConfigData, bool> predicate = c => c.index >= 0;
+            return this.StepsForTutorial(tutorialId).Where<TutorialStepConfigData>(predicate);
         }
     }
 }
